The duplicate check for IFC properties throws as soon as it meets an enabled property translation rule whose IFC property category is not set. One unfinished rule therefore stops the check for every other rule under the same instance rule, so real duplicates go unreported. Asking whether such a rule shares its property with a sibling throws as well, whether or not the rule is enabled. A rule without a category should simply take no part in duplicate detection: it is never reported as a duplicate and never affects other rules. Results for rules with a category must stay as they are.

Duplicate detection works on a key made of the IFC property name and its category. GetInfo builds that key and reads propertyRule.IfcPropertyCategory.Value without asking whether a category is present. The category can be null, and the comment on GetInfo says so: a rule with a null category throws there and stops both passes of the check. Describing the failure does not make it acceptable, because a half-filled rule is probably an ordinary state while somebody is editing a mapping profile.

There are two ways into the failure. The counting pass calls GetInfo for every rule with IsMappingEnabled set, so one enabled rule without a category ends the pass at that point. IsIfcPropertyUsedBySibling calls GetInfo for its owner without looking at IsMappingEnabled, so even a disabled rule without a category throws when it is queried. PropertyTranslationRuleDuplicatedErrorProvider calls this method and uses the result directly as a condition, so it needs a plain true or false here. I have to cover both paths, since fixing only the count would just move the exception to the query.

Take three enabled rules: A with name "Width" and category X, B with name "Width" and no category, and C with name "Width" and category X. Today A brings its count to 1, then B throws and C is never counted, so nobody learns that A and C collide. With the new lines B is skipped and C raises the count for "Width" in X to 2. IsIfcPropertyUsedBySibling then returns true for A and C, and false for B.

The fix is to let the key lookup say that there is no key. I replace GetInfo with TryGetInfo, which returns false when the category is null and otherwise builds the same IfcPropertyInfo from the same name and category as before. The counting pass adds a usage only when the rule is enabled and TryGetInfo succeeds. The query returns true only when TryGetInfo succeeds and the count is greater than 1. With a single place deciding whether a rule identifies a property, counting and querying cannot disagree about it.

The shortest alternative would be to substitute a default category for the missing one. That is wrong, because the default value may well be a real category. An unfinished rule would then be counted together with complete rules of that category, and both would be flagged as duplicates without any conflict. Treating "no category" as a category of its own is no better: two unfinished rules with the same name would be reported against each other, although the user may be about to give them different categories. Catching the exception around the check would hide other failures and would still lose the remaining rules.

For rules that have a category nothing changes. The key is the same, disabled rules are still not counted, and the threshold is still a count above 1. A disabled owner that shares its property with only one enabled rule still sees a count of 1 and is not flagged. That is documented behaviour and a separate question, so I leave it alone. The returns text of IsIfcPropertyUsedBySibling does need to mention the missing category, since false now covers that case too.

One consequence needs checking. Rules without a category now get past the counting pass, so their own error checks run where an exception used to come first. Those checks probably cope with a missing category already, and reporting that it is missing belongs to them rather than to duplicate detection, but I want to confirm it.

A test should pin down the A, B, C case with the uncategorised rule placed between the two duplicates, so that a check which stops early would fail it. It should also query a disabled rule without a category and expect false, and verify that two enabled rules with the same name and no category are not reported against each other.

@@ -85,7 +85,8 @@
         /// </param>
         /// <returns>
         /// true, если свойство IFC используется более чем в одной строке перевода свойств,
-        /// false в противном случае.
+        /// false в противном случае, в том числе если для проверяемой строки не задана категория
+        /// свойства IFC.
         /// </returns>
         internal bool IsIfcPropertyUsedBySibling(IfcMappingProfilePropertyTranslationRuleTreeItem owner)
         {
@@ -94,7 +95,10 @@
             // A count of 1 is the owner's own usage, so only counts of 2 or more mean a sibling
             // uses the same property. A disabled owner that shares a property with one enabled
             // rule still sees a count of 1 and is not flagged.
-            return this._ifcPropertyUsageCounter.GetUsageCount(GetInfo(owner)) > 1;
+            // An owner without a category does not identify an IFC property yet, so it has no usage
+            // to look up and is never reported as a duplicate.
+            return TryGetInfo(owner, out var property)
+                && this._ifcPropertyUsageCounter.GetUsageCount(property) > 1;
         }
 
         /// <summary>
@@ -111,12 +115,14 @@
             {
                 // Only enabled rules are counted, so a disabled rule never makes another rule's
                 // IFC property look duplicated.
-                if (propertyRule.IsMappingEnabled)
+                // An enabled rule without a category is skipped too, so that one unfinished rule
+                // does not stop the check of all the others.
+                if (propertyRule.IsMappingEnabled && TryGetInfo(propertyRule, out var property))
                 {
                     // Two rules count as one property when both the IFC property name and its
                     // category match; the same name under different categories gives separate
                     // counts.
-                    this._ifcPropertyUsageCounter.AddUsage(GetInfo(propertyRule));
+                    this._ifcPropertyUsageCounter.AddUsage(property);
                 }
             });
 
@@ -147,11 +153,32 @@
         }
 
         /// <summary>
-        /// This reads IfcPropertyCategory.Value, so a rule whose category is null throws here and
-        /// stops both passes of the check.
-        /// </summary>
-        private static IfcPropertyInfo GetInfo(IfcMappingProfilePropertyTranslationRuleTreeItem propertyRule) =>
-            new IfcPropertyInfo(new IfcPropertySetInfo(propertyRule.IfcPropertyName), propertyRule.IfcPropertyCategory.Value);
+        /// Пытается получить сведения о свойстве IFC, указанном в строке перевода свойства.
+        /// </summary>
+        /// <param name="propertyRule">
+        /// Строка перевода свойства.
+        /// </param>
+        /// <param name="property">
+        /// Сведения о свойстве IFC, если его категория задана, значение по умолчанию в противном случае.
+        /// </param>
+        /// <returns>
+        /// true, если категория свойства IFC задана, false в противном случае.
+        /// </returns>
+        private static bool TryGetInfo(IfcMappingProfilePropertyTranslationRuleTreeItem propertyRule, out IfcPropertyInfo property)
+        {
+            var category = propertyRule.IfcPropertyCategory;
+
+            // No category is substituted for a missing one: a default value could coincide with
+            // a real category and produce false duplicates.
+            if (category is null)
+            {
+                property = default;
+                return false;
+            }
+
+            property = new IfcPropertyInfo(new IfcPropertySetInfo(propertyRule.IfcPropertyName), category.Value);
+            return true;
+        }
 
         /// <summary>
         /// Класс, занимающийся подсчётом использования свойств IFC.
